The results screen fails badly when its setup is incomplete. If a censored intro voice is missing from Resources, or is not an audio clip, the load yields null or throws a bare cast exception. A null clip is then handed straight to PlayOneShot. A missing AudioSource or unassigned HUD ends in a NullReferenceException with no hint of the cause. A scene left out of the build gives only a generic load failure. Each case should produce a clear message naming the missing asset, field or scene, and the rest of the screen should keep working.

The screen does three jobs that can each fail because of project setup rather than code. Awake swaps in censored voice clips and plays intro audio. Start builds the panel from the HUD. The four button handlers load other scenes. None of these paths says anything useful when an asset, component or scene is missing.

The censored swap is the weakest point. When Game.uncensored is false, Awake assigns `(AudioClip)Resources.Load(...)` straight into voiceIntroA and voiceIntroC. If the file under audio/voices_c has been moved or renamed, Resources.Load returns null and the slot silently becomes null. If something else sits at that path, the hard cast throws an InvalidCastException that names neither the path nor the slot. A null slot is then passed to PlayOneShot whenever the random pick lands on it. Unity probably complains about that in its own terms, which points at PlayOneShot rather than at the missing resource.

I want the load itself to report the problem. I will move it into a small private helper that takes the Resources path and the slot name. It loads as Object, reports "not found at Resources path" when the result is null, and tries `as AudioClip`. If the type is wrong, it reports the actual type name, so the message says the asset exists but is the wrong kind. The helper returns null in both failure cases.

The obvious alternative is to fall back to the inspector clip when the censored one is missing. That would keep a voice playing, but in censored mode it would play the uncensored line, which defeats the reason for the swap. So a missing censored clip leaves the slot empty, and the comment above the block will say that explicitly. Slot B is untouched, and the comment still says it is never swapped.

The playback block has two more holes. It calls this.audio.Play() and this.audio.PlayOneShot(...) without checking that the GameObject has an AudioSource at all, so a missing component is a NullReferenceException in Awake. I will check this.audio first. If it is null, I log an error that names the GameObject and return, since nothing follows the sound block in Awake. I will also check audio.clip before calling Play(). A source with no clip plays nothing anyway, so here the only change is a warning that explains the silence.

For the voice pick I keep the same random draw and the same mapping: 0 picks A, 1 picks B, anything else picks C. The existing comment about C coming up more often stays true. Instead of three direct PlayOneShot calls, each branch now chooses a clip and a slot name. One final check then either warns that the slot has no clip or plays it. This also covers voiceIntroB or an uncensored A or C being left unassigned in the inspector, which today reaches PlayOneShot as null too.

Here is an example. With Game.uncensored false, sound enabled, and the 26_C file missing, today voiceIntroC becomes null. A draw of 2 or 3 then calls PlayOneShot(null), and the resulting message does not point at the resource. With the new lines, Awake logs an error naming voiceIntroC and the exact path audio/voices_c/26_C_HesReallyPrettyBadAss. The music still plays, and the same draw logs a warning that voiceIntroC has no clip and skips only the voice. With a draw of 0 or 1, behaviour is unchanged apart from the load-time error.

In Start, every widget is created through uiHud: the background sprite, the four buttons and both UIText instances. If the inspector reference is missing, the first AddSpriteRelativeTopLeft call throws. I will check uiHud at the top of Start, log an error that says the results panel cannot be built, disable the component and return. That message names the field to fix. Returning early also skips the later `UIRoot.instance.mute` assignment. That is acceptable because the screen has no buttons in that state.

I am keeping this check to the one inspector field the whole panel depends on. I am not sprinkling checks over sndClick, which is only an optional sound on the buttons, or over the Stats values.

Scene loading is the last gap. All four handlers call Application.LoadLevel with a literal name from inside the animation's onComplete delegate. If "Game", "Titlescreen" or "Trophies" is missing from the build settings, Unity probably reports only a generic failure, and the message does not say which results button caused it. I will add a private LoadScene helper that asks Application.CanStreamedLevelBeLoaded first. If the answer is no, it logs an error naming the scene and pointing at the build settings, then returns without loading. Otherwise it calls Application.LoadLevel exactly as before. That API already exists alongside LoadLevel in the Unity version this file targets (it uses `this.audio`), so no new import is needed.

The four handlers keep their order of side effects. Restart still sets Game.useCheckPoint to false on touch, and the checkpoint button still sets it to true on touch, both before the bounce ends. The trophies handler still sets GUITrophies.whoCalls inside the delegate just before loading. Only the final call changes to LoadScene. So when a scene is missing, those flags are still set as they are today, but the player stays on the results screen with a clear log line.

Nothing a caller relies on changes. The class name, public fields and NUM_SHOW_ACHIEVEMENT stay as they are, so the host's registration of "Results" with typeof(GUIResults) still compiles and behaves the same. With a fully configured project, every path runs the same calls in the same order as now. The added checks all pass, and LoadScene forwards straight to Application.LoadLevel.

A test should pin down several cases. In censored mode with a missing voices_c clip, the slot ends up null rather than keeping the uncensored clip, and the error names both path and slot. A wrong-typed asset at that path produces the type-mismatch message instead of an exception. A GameObject without an AudioSource makes Awake return after one error instead of throwing. A null voice slot logs a warning and plays nothing. A missing uiHud disables the component with one error. A scene absent from the build is not loaded, and the error names it. One more check matters: with everything present, the same random draw still plays the same voice.

@@ -26,29 +26,70 @@
 	public void Awake ()
 	{
 		// When Game.uncensored is false, intro voices A and C are replaced with their voices_c
-		// versions. B is never swapped.
+		// versions. B is never swapped. If a voices_c clip cannot be loaded, the slot is left
+		// empty and an error is logged; the uncensored clip is never kept as a fallback.
 		if(Game.uncensored == false) {
-			voiceIntroA = (AudioClip)Resources.Load("audio/voices_c/24_C_SeeYaLaterHB_HeDoesntGiveAShit");
-			voiceIntroC = (AudioClip)Resources.Load("audio/voices_c/26_C_HesReallyPrettyBadAss");
+			voiceIntroA = LoadCensoredVoice("audio/voices_c/24_C_SeeYaLaterHB_HeDoesntGiveAShit", "voiceIntroA");
+			voiceIntroC = LoadCensoredVoice("audio/voices_c/26_C_HesReallyPrettyBadAss", "voiceIntroC");
 		}
 
 		if(Game.soundEnabled)
 		{
-			this.audio.Play();
+			if(this.audio == null) {
+				Debug.LogError("GUIResults: '" + name + "' has no AudioSource, the results music and intro voice are skipped.");
+				return;
+			}
+			if(this.audio.clip == null)
+				Debug.LogWarning("GUIResults: the AudioSource on '" + name + "' has no clip, no results music is played.");
+			else
+				this.audio.Play();
 			// Only 0 and 1 pick A and B. Every other value plays C, so C can come up more often
 			// than the others.
 			int r = Obnotia.Utils.Common.GetRandom (0, 4);
-			if(r == 0)
-				this.audio.PlayOneShot(voiceIntroA);
-			else if(r == 1)
-				this.audio.PlayOneShot(voiceIntroB);
+			AudioClip voice;
+			string slot;
+			if(r == 0) {
+				voice = voiceIntroA;
+				slot = "voiceIntroA";
+			}
+			else if(r == 1) {
+				voice = voiceIntroB;
+				slot = "voiceIntroB";
+			}
+			else {
+				voice = voiceIntroC;
+				slot = "voiceIntroC";
+			}
+			if(voice == null)
+				Debug.LogWarning("GUIResults: " + slot + " has no clip, no intro voice is played.");
 			else
-				this.audio.PlayOneShot(voiceIntroC);
-		}
+				this.audio.PlayOneShot(voice);
+		}
+	}
+
+	// Loads a censored replacement voice. Returns null when nothing is found at the path or the
+	// asset there is not an AudioClip, and logs which slot and path failed.
+	private AudioClip LoadCensoredVoice(string path, string slot)
+	{
+		Object asset = Resources.Load(path);
+		if(asset == null) {
+			Debug.LogError("GUIResults: censored voice for " + slot + " not found at Resources path '" + path + "'.");
+			return null;
+		}
+		AudioClip clip = asset as AudioClip;
+		if(clip == null)
+			Debug.LogError("GUIResults: Resources path '" + path + "' for " + slot + " is a " + asset.GetType().Name + ", not an AudioClip.");
+		return clip;
 	}
 
 	private void Start()
 	{
+		if(uiHud == null) {
+			Debug.LogError("GUIResults: uiHud is not assigned on '" + name + "', the results panel cannot be built.");
+			enabled = false;
+			return;
+		}
+
 		m_resultsPanel = new UIAbsoluteLayout();
 		m_offset = UIRelative.GetScreenOffsets();
 
@@ -141,7 +182,7 @@
 		// The flag is set on touch, before the bounce ends and the scene loads.
 		Game.useCheckPoint = false;
 		anim.onComplete = delegate () {
-			Application.LoadLevel("Game");
+			LoadScene("Game");
 		};
 	}
 
@@ -151,7 +192,7 @@
 		anim.autoreverse = true;
 		Game.useCheckPoint = true;
 		anim.onComplete = delegate () {
-			Application.LoadLevel("Game");
+			LoadScene("Game");
 		};
 	}
 
@@ -160,7 +201,7 @@
 		UIAnimation anim = sender.scaleFromTo (0.1f, new Vector3(1, 1, 1), new Vector3(1.2f, 1.2f, 1), Sinusoidal.easeOut);
 		anim.autoreverse = true;
 		anim.onComplete = delegate () {
-			Application.LoadLevel("Titlescreen");
+			LoadScene("Titlescreen");
 		};
 	}
 
@@ -171,7 +212,18 @@
 		anim.onComplete = delegate () {
 			// Set before loading so the trophies screen knows it was opened from here.
 			GUITrophies.whoCalls = GUITrophies.RESULTS_WINDOW;
-			Application.LoadLevel("Trophies");
-		};
+			LoadScene("Trophies");
+		};
+	}
+
+	// Loads a scene reached from the results buttons, or logs which scene is missing from the
+	// build and stays on the results screen.
+	private void LoadScene(string sceneName)
+	{
+		if(Application.CanStreamedLevelBeLoaded(sceneName) == false) {
+			Debug.LogError("GUIResults: scene '" + sceneName + "' cannot be loaded. Check that it is added to the build settings.");
+			return;
+		}
+		Application.LoadLevel(sceneName);
 	}
 }
